When two stat power-ups overlap, undoing them afterwards leaves the player with the first boost's values permanently. The second boost replaces the saved pre-boost stats with already boosted ones, so the final revert lands on boosted numbers. Any stat gains picked up during the first power-up can also be replaced by that second snapshot. Power-ups should stack cleanly: however many are applied, one revert should return the player to their real stats, including gains made during the boost. A new run should not carry over any half-finished boost state.

ChangeMods starts by copying modJump, modMove, modSPower and modSSpeed into the four temp fields. Only then does it raise any stat whose argument is not -1 and exceeds the current value, capped at modIncr. RevertMods copies the temp fields straight back. The doc comment on ChangeMods already admits the weakness: a second call before reverting overwrites the snapshot with the boosted values. Nothing records whether a snapshot is still pending, so every call treats itself as the first.

A concrete case shows the damage. Say modJump is 5 and a power-up calls ChangeMods(10, -1, -1, -1). tempJump becomes 5 and modJump becomes 10. Before that power-up ends, a second one calls ChangeMods(15, -1, -1, -1). Today tempJump becomes 10 and modJump becomes 15, and a later RevertMods leaves modJump at 10, so the first boost is kept for good. With the change, the snapshot stays at 5, modJump still rises to 15, and RevertMods brings it back to 5.

There is a second way to lose data. While roomManager.hasPowerUp is true, IncrementMods writes pickups into the temp fields, because those hold the player's real stats during a boost. If tempJump climbs from 5 to 7 that way and a second ChangeMods then runs, today tempJump is reset to the boosted modJump. The 7 is lost and replaced by an inflated value. Keeping the first snapshot keeps the 7, and the revert restores it.

The fix is a static flag that marks a snapshot as taken and not yet restored. ChangeMods copies the current stats into the temp fields and sets the flag only when the flag is clear. The raising logic that follows stays the same, so the comparisons against modJump and the others now run against the already boosted values. That is the right behaviour for stacking: a weaker second boost changes nothing, and a stronger one raises the stat further, still capped at modIncr. RevertMods keeps its unconditional copy and then clears the flag. That way a call without a prior ChangeMods behaves exactly as it does now, and the next boost takes a fresh snapshot.

I considered a counter of active boosts, so that only the last revert actually restores. But RevertMods is probably called once per power-up ending from RoomManager, and I cannot be sure every ChangeMods has a matching revert. With a counter, one missing revert would leave the stats boosted forever. The flag keeps today's rule that any revert restores, and only fixes which values it restores to.

ResetAllVars also needs attention. It calls ResetMods, which zeroes only the four main stats. The temp fields and, with this change, the flag would survive into the next run. A run that ended mid-boost would then leave the flag set, and the next run's first ChangeMods would skip its snapshot and later revert to stale numbers. So ResetAllVars zeroes the four temp fields and clears the flag next to its ResetMods call. I leave ResetMods itself alone, since RoomManager and a test call it directly and expect it to touch only the main stats.

The flag is public and non-serialized, like every other field here. Menu or HUD code could read it to tell whether a boost is active, and it is never saved. The doc comment on ChangeMods has to be rewritten, because the sentence about overwriting the snapshot becomes false. I also add a short summary on the new field and update the comment on RevertMods.

A test should cover several cases. The first is the 5, then 10, then 15 sequence, checking that modJump is 5 after one RevertMods. The second is a single ChangeMods followed by RevertMods, which should behave as before. The third is a ChangeMods, RevertMods, ChangeMods sequence, where the second snapshot must reflect the stats at that moment. The last calls ResetAllVars between a ChangeMods and a later ChangeMods and checks that a fresh snapshot is taken. The IncrementMods path during a power-up needs a RoomManager instance, so it may be easier to check by hand.

@@ -115,6 +115,11 @@
 	[System.NonSerialized] public static int tempMove;
 	[System.NonSerialized] public static int tempSPower;
 	[System.NonSerialized] public static int tempSSpeed;
+	/// <summary>
+	/// True while the temp values hold a snapshot taken by ChangeMods that RevertMods has not yet
+	/// restored. While it is set, further ChangeMods calls keep that first snapshot.
+	/// </summary>
+	[System.NonSerialized] public static bool modsBoosted;
 		
 	// Menu Stuff Important for Gameplay
 	[System.NonSerialized] public static GUIStates currGUIState = GUIStates.MAIN;
@@ -192,15 +197,19 @@
 	
 	/// <summary>
 	/// This copies the current modifiers into the temp values before raising them, so RevertMods
-	/// can undo the boost. Calling it again before reverting overwrites that snapshot with the
-	/// boosted values.
+	/// can undo the boost. Only the first call before a revert takes the snapshot; later calls
+	/// stack their boosts on top but keep the original values, so one RevertMods undoes them all.
 	/// </summary>
 	public static void ChangeMods(int mJ, int mM, int mSP, int mSS)
 	{
-		tempJump = modJump;
-		tempMove = modMove;
-		tempSPower = modSPower;
-		tempSSpeed = modSSpeed;
+		if (!modsBoosted)
+		{
+			tempJump = modJump;
+			tempMove = modMove;
+			tempSPower = modSPower;
+			tempSSpeed = modSSpeed;
+			modsBoosted = true;
+		}
 		
 		// -1 leaves a stat untouched. Values at or below the current one are ignored, so this only
 		// raises a modifier, capped at modIncr.
@@ -225,13 +234,15 @@
 		}
 	}
 	
-	// Reverts back to the original stat increment values before power ups are added
+	// Reverts back to the original stat increment values before power ups are added, and lets the
+	// next ChangeMods take a fresh snapshot
 	public static void RevertMods()
 	{
 		modJump = tempJump;
 		modMove = tempMove;
 		modSPower = tempSPower;
 		modSSpeed = tempSSpeed;
+		modsBoosted = false;
 	}
 	
 	// Retrieve the amount of EXP that a certain LVL is worth
@@ -264,6 +275,12 @@
 		currRoomTransform = null;
 		currEvents.Clear();
 		ResetMods();
+		// Drop any pending power-up snapshot so the next run's first ChangeMods takes a fresh one.
+		tempJump = 0;
+		tempMove = 0;
+		tempSPower = 0;
+		tempSSpeed = 0;
+		modsBoosted = false;
 		objectsHit = 0;
 		uncollectedUpgrade = null;
 		currUpgrades.Clear();
